The diagram layout manager is one wide contract. Code that only routes and calculates links, or only hands over difference events, must depend on all of it, and a class that serves just one of those jobs still has to supply every operation.

Let element layout, event distribution and link layout each be usable and implementable on their own, while the full manager keeps offering everything it offers today, with the same names, parameters and results. Callers of the full manager must compile unchanged. An implementer that qualifies members with the manager's interface name may have to adjust that qualifier.

IDiagramLayout mixes three kinds of work. Some operations lay out elements: doPartialLayout takes atomic diagram elements, and layoutInnerSubstructure arranges the inside of one node. Some receive difference events, such as elementsChangedNoFeedback. Others are about links only: routeLinks takes links to be routed, and calculateLink returns an array of points for one link. All of them are declared directly on the same interface, in an order that interleaves the groups, so routeLinks sits between two element operations and predictAffixedChild sits between two link operations.

The cost falls on both sides of the contract. A helper that re-routes links has to accept an IDiagramLayout, so its signature says nothing about which part it relies on. On the other side, C# demands a body for every interface member, so an object that can only route links must still carry a predictAffixedChild, a doPartialLayout and an elementsChangedNoFeedback that it has no sensible answer for.

The direct remedy is to give each group its own interface and let IDiagramLayout inherit from all three. I name them IDiagramElementLayout, IDiagramLayoutEventReceiver and IDiagramLinkLayout. IDiagramLayout then has an empty body and a base list, and it still means the full manager. A reference of that type converts implicitly to any of the three, so nobody needs a cast or an adapter to hand over just the link part.

I consider leaving the members where they are and putting separate narrow interfaces beside them with the same signatures. That avoids moving anything, but it declares every operation twice, and an IDiagramLayout would not convert to the narrow types unless it also inherited them, at which point the redeclared members hide the inherited ones and the compiler warns. One declaration per operation is cleaner. Extension methods would not help either, because they add ways to call the manager and do nothing to shrink what an implementer must supply.

The grouping follows what each operation works on. routeLinks belongs beside calculateLink, and the operation for the "Show Inheritance Links as Hierarchies" option is also purely about links, so it stays in that group. predictAffixedChild takes a node and a point and predicts where the child ends up when the layout algorithm runs, so it belongs with layoutInnerSubstructure, which also works on a node. That means two declarations change place, and I carry their comments over word for word.

The event group is deliberately small. Its operations differ in what they require of the common difference event listener while an event is processed, and that distinction lives in their own comments, which stay as they are. Something that forwards paint or create events needs only these operations, and it is the clearest case of a consumer that has no business holding routing or node placement.

For existing callers nothing should move. With a variable layout of type IDiagramLayout, the call layout.calculateLink(link, new Point(40, 25), 1, 0, true) binds today to a member declared on IDiagramLayout itself. Afterwards member lookup finds the same signature on the inherited IDiagramLinkLayout, the same implementation runs and the same Point[] comes back. The three groups share no member name, so lookup through several base interfaces cannot become ambiguous. The factory's createDiagramLayout keeps returning IDiagramLayout, and whatever it returns still offers the full set.

For a partial implementer the result does change. Take a class that has bodies for the link operations only. Declared against IDiagramLayout today, it is rejected because predictAffixedChild, doPartialLayout and others are missing. Declared against IDiagramLinkLayout afterwards, it compiles, since none of those belong to that contract. Declared against IDiagramLayout it is still rejected, which is right, because the full manager still promises everything.

Full implementers that use ordinary public methods need no change, because a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is explicit implementation. A method written as Point IDiagramLayout.predictAffixedChild(...) names an interface that no longer declares the member itself, and the compiler refuses it; the qualifier would have to become IDiagramElementLayout. The lower-case public naming style makes such implementations improbable here, but the implementing classes still have to be checked for them.

Two quieter effects deserve a check as well. Reflection over typeof(IDiagramLayout) with GetMethods does not list members inherited from base interfaces, so any code that enumerates the manager that way would come back empty. Separately built assemblies that implement or call the interface should be rebuilt together with it, since the declaring type of each member is different. I expect neither to matter for ordinary use, but both follow from moving declarations onto base interfaces.

The new types go into the same namespace and the same source unit. They are small, they only make sense as parts of the manager, and keeping them next to it lets a reader see the whole contract in one pass. They are public because IDiagramLayout is public, and C# does not allow a public interface to inherit from a less accessible one. No further using directive is needed, as the signatures use the same ICollection, Point and diagram types as before.

Comments need a little care. The description of IDiagramLayout still holds for the combined manager, so it stays, with a sentence saying that the interface joins the three narrower contracts and that code needing one part can depend on that part alone. Each narrow interface gets a short description of its job. I leave out an @since tag on them, because the 11.0 that the operations carry is the version of those operations, and I have no sure version number for the new types. The moved operations keep their own tag.

A test can pin this down mostly at compile time. One stub implements only IDiagramLinkLayout and is passed to a method that takes that type; another does the same for the event part. A third implements IDiagramLayout with public methods, is assigned to each narrow type in turn, and records its calls. Calling predictAffixedChild with new Point(10, 20) through IDiagramLayout and again through IDiagramElementLayout must reach the same method with the same point, and likewise for routeLinks through the link contract.

@@ -7,6 +7,9 @@
 	/**
 	 * Represents the manager for automatic diagram layout. Each diagram provides an
 	 * instance of this interface that manages automatic layout for the diagram.
+	 * The interface joins the narrower contracts for element layout, difference event
+	 * distribution and link layout. Code that needs only one of these parts can depend
+	 * on that part alone.
 	 * This basic implementation of diagram layout interface is the manager that provides
 	 * difference events distribution on node or link differences.<br>
      * Operations:<br>
@@ -20,7 +23,16 @@
 	 *
 	 * @since 11.0
 	 */
-    public interface IDiagramLayout
+    public interface IDiagramLayout : IDiagramElementLayout, IDiagramLayoutEventReceiver, IDiagramLinkLayout
+    {
+    }
+
+	/**
+	 * Represents the part of the diagram layout manager that places diagram elements:
+	 * the diagram as a whole, a set of its atomic elements, the inner substructure of
+	 * a single node and the children affixed to a node.
+	 */
+    public interface IDiagramElementLayout
     {
         /**
          * Performs the action relied to diagram layout, such as drawing dividers or
@@ -43,15 +55,6 @@
 		 */
 	    void doPartialLayout(ICollection diagramElements);
 
-        /**
-         * Routes links of the given diagram elements.
-         *
-         * @param linksEnum links to be routed
-		 *
-		 * @since 11.0
-         */
-	    void routeLinks(ICollection linksEnum);
-
 		/**
 		 * Layouts the inner substructure of the given diagram element. If the layout
 		 * is not enforced and the default position prescription was valid from within the
@@ -63,6 +66,26 @@
 		 */
 	    void layoutInnerSubstructure(IDiagramNode diagnode);
 
+		/**
+		 * Predicts future position of the child element in relation to its parent
+		 * when layout algorithm will be processed.
+		 *
+		 * @param node node to complete prediction for
+		 * @param pt a point of the new position of the child node that should be predicted
+		 *
+		 * @return a point that contains predicted coordinates of child node
+		 *
+		 * @since 11.0
+		 */
+	    Point predictAffixedChild(IDiagramNode node, Point pt);
+    }
+
+	/**
+	 * Represents the part of the diagram layout manager that receives difference events
+	 * and distributes them among the layout algorithms.
+	 */
+    public interface IDiagramLayoutEventReceiver
+    {
         /**
          * Distributes difference event about the changed diagram elements among layout
          * algorithms of each particular stage.
@@ -86,6 +109,23 @@
 		 * @since 11.0
 		 */
 	    void elementsChangedNoFeedback(IDiagramEvent diagEvent);
+    }
+
+	/**
+	 * Represents the part of the diagram layout manager that deals with links only:
+	 * their routing, the calculation of their points and the way inheritance links
+	 * are represented.
+	 */
+    public interface IDiagramLinkLayout
+    {
+        /**
+         * Routes links of the given diagram elements.
+         *
+         * @param linksEnum links to be routed
+		 *
+		 * @since 11.0
+         */
+	    void routeLinks(ICollection linksEnum);
 
 		/**
 		 * Calculates taking actual point into account.
@@ -102,19 +142,6 @@
 	    Point[] calculateLink(IDiagramLink link, Point actPoint, int segNo, int changeType, bool applyDefaultBody);
 
 		/**
-		 * Predicts future position of the child element in relation to its parent
-		 * when layout algorithm will be processed.
-		 *
-		 * @param node node to complete prediction for
-		 * @param pt a point of the new position of the child node that should be predicted
-		 *
-		 * @return a point that contains predicted coordinates of child node
-		 *
-		 * @since 11.0
-		 */
-	    Point predictAffixedChild(IDiagramNode node, Point pt);
-
-		/**
 		 * Set the option "Show Inheritance Links as Hierarchies". If hierarchy view is disabled
 		 * the inheritance links are drawn as rectilinear links.
 		 *
